Asking the talk log to show a message whose balloon is already up, or is still closing, can leave the player with no balloon at all: the old one goes away, the new request is dropped, and clicks stop skipping the talk. A repeated message should always end up on screen. If its balloon is already showing, it should stay up with its text and height brought up to date. If that balloon is still closing, the message should appear once it has gone, clicks should skip meanwhile, and a clear or another message should cancel the wait.

AddTalkLog starts by calling ClearTalkLog, which hands the current balloon's control to SetHideDestroyControl and empties the list. Only then does it build the instance name from the message id and ask GetControl whether a control with that name exists. If one does, it returns. The comment on that branch says, in Japanese, that a message already displayed is not displayed again, which reads like a harmless shortcut. Because of the order, it is not harmless: by the time the check runs, the balloon it finds is one that has just been told to go away.

Take a message id of "msg_01", shown once and then requested again. The first call creates a control named "__Balloon:msg_01" and lists it. The second call clears the list and hands that control over for hiding. If the control outlives that call, which the present comment allows for, GetControl finds "__Balloon:msg_01" and the method returns. The list is now empty, the balloon is on its way out, and nothing will bring the message back. The caller gets no signal that the request was lost.

The same loss happens without two identical calls in a row. Show "msg_01", then "msg_02", then "msg_01" again before the first balloon has finished closing. The third call clears "msg_02", finds the leftover "__Balloon:msg_01" and gives up. This time the balloon in the way belongs to an earlier turn of the conversation, so simply checking for a listed message before clearing does not cover everything. There are two separate situations: the message is showing now, or its old control is still closing.

There is a second effect in OnFallThroughClick. It asks the field to skip only when the list has at least one entry. After a dropped request the list is empty, so a click does nothing even though the field has probably begun that line of talk. The player loses both the text and the means of moving past it, which makes this worse than a cosmetic glitch.

For a message that is already listed, I want the balloon to stay where it is. That is what the old comment says it intends, and it avoids closing and reopening a window for the same line. So the lookup has to come before ClearTalkLog, and it has to go through the list rather than through GetControl, since the list holds only balloons that have not been handed over for hiding. FindInfo does that by asking each Info whether it is showing the given id.

Keeping the balloon untouched is not quite enough, though. A rebuilt balloon would read its GuiText afresh, and the text behind an id may probably differ between two requests, for instance if it carries a substituted value. So Info gets a Refresh that creates the GuiText again, sets both labels and recomputes the balloon height. Create finds the components and then calls Refresh, so the first display and a repeat go through the same filling code and cannot drift apart. The title label has to become a field for this, because today it is only a local in Create.

The height rule itself does not change. The balloon is still the text label's height plus BALLOON_HEIGHT_ADD, so a label 60 high gives a balloon 166 high. If a repeat of the same id yields text that makes the label 90 high, Refresh takes the kept balloon to 196. Without that step the kept window would hold longer text in a frame sized for the shorter one.

For a balloon that is still closing, the simplest idea is to make every instance name unique, say with a running number. Then the name could never be taken. I decide against it because the name "__Balloon:" plus the id is how the control is registered, and other code may look it up by that name; that would have to be checked across the program first. It would also put the same line on screen twice, one copy closing while the other opens.

Reviving the closing control is the other option, but nothing I am working with offers a way to call off SetHideDestroyControl, and guessing at its inner state would be fragile. Waiting is plain by comparison. AddTalkLog stores the id in m_strWaitingMessageId, and OnUpdateProduct, which at present only calls its base, checks after that call whether the name is free. Once GetControl returns null, the waiting id is cleared and the balloon is created exactly as it would have been straight away. When nothing waits, the update costs one null comparison.

A waiting message must not outlive the talk it belongs to. ClearTalkLog therefore drops it before handling the listed balloons. GuiManager calls ClearTalkLog directly as well as AddTalkLog, so an explicit clear during the wait leaves nothing to pop up later. Since AddTalkLog also clears before showing a new message, a request for "msg_02" while "msg_01" waits simply replaces it. The rule of one message at a time holds: the list has no more than one entry, and a message waits only while the list is empty.

Clicks need to follow the same idea of what is current. With the condition in OnFallThroughClick extended to a waiting message, the player can skip during the short gap as well as after the balloon appears. When the list is empty and nothing waits, a click is ignored, as it is today. What the field does after SetSkipTalk is its own affair, but if it clears the log or moves to the next message, the waiting id is discarded along the way.

Creation moves into CreateBalloon so that both the direct path and the delayed one use the same resource, parent and depth argument. The balloon is still created under this product's own game object, so one that appears late should take on whatever position SetTalkLogPos has given the log in the meantime. The public signatures stay as they are, and GuiManager's calls with a single id keep compiling. For an ordinary new message the balloon is still created inside the call itself, not on the next update.

One point still has to be checked in the base class: whether updates keep running while the whole product is being hidden. If they do, a waiting message could in principle open a balloon on a log that is closing. That needs a repeated request immediately before the log goes away, and whoever closes the log probably clears it first, so I do not add a separate guard for it.

A test should pin down four sequences. Requesting "msg_01" twice in a row leaves one listed balloon, the same control, with current text and height. Requesting "msg_01", "msg_02", "msg_01" while the first control still exists shows nothing new at once, then creates "__Balloon:msg_01" on the first update after the name is free. Clearing during that wait means no balloon ever appears. A click during the wait reaches SetSkipTalk, and a click after the clear does not.

@@ -1,7 +1,10 @@
 /*
  * Shows one talk balloon at a time for a message id, as a child control of this product.
- * AddTalkLog clears any existing balloon, creates a balloon window from the resident resource, and
- * lets Info fill in its title, text and height. While a balloon is listed, a click that falls
+ * AddTalkLog refreshes the balloon in place when it already shows that message. Otherwise it clears
+ * any existing balloon, creates a balloon window from the resident resource, and lets Info fill in
+ * its title, text and height. If a closing balloon still holds the control name of the message, the
+ * message waits, and OnUpdateProduct shows it once the name is free.
+ * While a balloon is listed or a message waits, a click that falls
  * through to this product asks the field to skip the talk. It plays a skip sound only when the
  * talk is not waiting for a selection. SetTalkLogPos moves the whole log between top and bottom,
  * and destroying the product clears the balloons.
@@ -30,7 +33,9 @@
         private GameObject m_Obj;
         private GuiText m_Text;
         private UISprite m_Balloon;
+        private UILabel m_labelTitle;
         private UILabel m_labelText;
+        private string m_strMessageId;
 
         public Info()
         {
@@ -38,24 +43,40 @@
         public GameObject gameObject { get { return m_Obj; } }
 
         /// <summary>
-        /// Both labels come from the message's GuiText: the display text goes to the description
-        /// label, and the talker goes to the title label.
+        /// Finds the labels and the balloon sprite in the control, then fills them in from the
+        /// message.
         /// </summary>
         public void Create(GameObject go, string strMessageId)
         {
-            UILabel labelTitle = Util.GetComponent<UILabel>(go, LABEL_TITLE, /*lb_ExceptionNullComp*/ false);
-            UILabel labelText = Util.GetComponent<UILabel>(go, LABEL_TEXT, /*lb_ExceptionNullComp*/ false);
             m_Obj = go;
-
-            m_Text = new GuiText(strMessageId);
+            m_strMessageId = strMessageId;
+
+            m_labelTitle = Util.GetComponent<UILabel>(go, LABEL_TITLE, /*lb_ExceptionNullComp*/ false);
+            m_labelText = Util.GetComponent<UILabel>(go, LABEL_TEXT, /*lb_ExceptionNullComp*/ false);
+            m_Balloon = Util.GetComponent<UISprite>(go, "SlicedSprite (balloon)", /*lb_ExceptionNullComp*/ false);
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// True while this balloon's control exists and shows the given message.
+        /// </summary>
+        public bool IsShowing(string strMessageId)
+        {
+            return m_Obj != null && m_strMessageId == strMessageId;
+        }
+
+        /// <summary>
+        /// Reads the message again. Both labels come from its GuiText: the display text goes to the
+        /// description label, and the talker goes to the title label.
+        /// </summary>
+        public void Refresh()
+        {
+            m_Text = new GuiText(m_strMessageId);
             Util.ConsoleLog(MainLoop.IsTTY() ? m_Text.GetText() : string.Empty);
 
-            m_labelText = labelText;
-
-            m_Balloon = Util.GetComponent<UISprite>(go, "SlicedSprite (balloon)", /*lb_ExceptionNullComp*/ false);
-
-            Util.SetText(labelText, Util.GetGuiText(m_Text.GetDisplayText()), /*lb_UseGuiText*/ true);
-            Util.SetText(labelTitle, Util.GetGuiText(m_Text.GetTalker()), /*lb_UseGuiText*/ false);
+            Util.SetText(m_labelText, Util.GetGuiText(m_Text.GetDisplayText()), /*lb_UseGuiText*/ true);
+            Util.SetText(m_labelTitle, Util.GetGuiText(m_Text.GetTalker()), /*lb_UseGuiText*/ false);
 
             m_Balloon.keepAspectRatio = UIWidget.AspectRatioSource.Free;
             // The balloon grows with the text. A label 60 high gives a balloon 166 high.
@@ -69,9 +90,16 @@
     }
 
     /// <summary>
-    /// Because AddTalkLog clears it first, this holds no more than one entry after each call.
+    /// Because AddTalkLog clears it before a new balloon is created, this holds no more than one
+    /// entry after each call.
     /// </summary>
     private List<Info> m_InfoList = new List<Info>();
+
+    /// <summary>
+    /// The message that waits for a closing balloon to give up its control name, or null when
+    /// nothing waits. The list is empty while a message waits.
+    /// </summary>
+    private string m_strWaitingMessageId = null;
 
     //サンプルメッセージボックスで指定されている名前
     const string LABEL_TITLE = "Label - Title";
@@ -93,6 +121,14 @@
     protected override void OnUpdateProduct()
     {
         base.OnUpdateProduct();
+
+        // The waiting message is shown as soon as the closing balloon is gone.
+        if (m_strWaitingMessageId != null && GetControl(GetBalloonName(m_strWaitingMessageId)) == null)
+        {
+            string strMessageId = m_strWaitingMessageId;
+            m_strWaitingMessageId = null;
+            CreateBalloon(strMessageId);
+        }
     }
 
     protected override void OnDestroyProduct()
@@ -104,8 +140,8 @@
     protected override void OnFallThroughClick()
     {
         Util.ConsoleLog(MainLoop.IsTTY() ? "GuiTalkLog: __OnFallThroughClick" : string.Empty);
-        // Skipping is requested only while a balloon is listed.
-        if (0 < m_InfoList.Count)
+        // Skipping is requested only while a balloon is listed or a message waits to be shown.
+        if (0 < m_InfoList.Count || m_strWaitingMessageId != null)
         {
             Ixrelin.Field.Api.SetSkipTalk();
 
@@ -120,30 +156,66 @@
         string strMessageId
     )
     {
+        Info showing = FindInfo(strMessageId);
+        if (showing != null)
+        {
+            // 既に表示済みであれば、作り直さずに内容だけ更新する
+            showing.Refresh();
+            return;
+        }
+
         // バトルインフォメーションに表示できる最大メッセージ数は1つなので、その設定にあわせます。
         ClearTalkLog();
 
-        string strInstanceName = "__Balloon:" + strMessageId;
         // This runs after ClearTalkLog, so it finds a control only if one with this name still
-        // exists after being handed to SetHideDestroyControl. In that case nothing is added and
-        // the list stays empty.
-        if (GetControl(strInstanceName) != null)
-        {
-            // 既に表示済みであれば、表示しない
+        // exists after being handed to SetHideDestroyControl.
+        if (GetControl(GetBalloonName(strMessageId)) != null)
+        {
+            // 同じ名前のバルーンが閉じている途中なので、消えてから表示する
+            m_strWaitingMessageId = strMessageId;
             return;
         }
-        GameObject go = CreateControl(GuiManager.ResourcePack.ResidentPack, GuiManager.ResidentResource.g_TalkBalloonWindow.ToString(), strInstanceName, new CreateControlInstanceArg(this.gameObject, 10));
+        CreateBalloon(strMessageId);
+    }
+
+    private static string GetBalloonName(string strMessageId)
+    {
+        return "__Balloon:" + strMessageId;
+    }
+
+    /// <summary>
+    /// Returns the listed balloon that shows the message, or null. Closing balloons are not listed.
+    /// </summary>
+    private Info FindInfo(string strMessageId)
+    {
+        for (int i = 0; i < m_InfoList.Count; i++)
+        {
+            if (m_InfoList[i].IsShowing(strMessageId))
+            {
+                return m_InfoList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates and lists the balloon. The caller makes sure that its control name is free.
+    /// </summary>
+    private void CreateBalloon(string strMessageId)
+    {
+        GameObject go = CreateControl(GuiManager.ResourcePack.ResidentPack, GuiManager.ResidentResource.g_TalkBalloonWindow.ToString(), GetBalloonName(strMessageId), new CreateControlInstanceArg(this.gameObject, 10));
         Info info = new Info();
         info.Create(go, strMessageId);
         m_InfoList.Add(info);
     }
 
     /// <summary>
-    /// Hands each balloon's control, by name, to SetHideDestroyControl, then empties the list. An
-    /// empty list just stays empty.
+    /// Drops any waiting message, hands each balloon's control, by name, to SetHideDestroyControl,
+    /// then empties the list. An empty list just stays empty.
     /// </summary>
     public void ClearTalkLog()
     {
+        m_strWaitingMessageId = null;
         for (int i = 0; i < m_InfoList.Count; i++)
         {
             Info info = m_InfoList[i];
